An inventory panel can only ever display the front of its inventory. Each slot in the grid is tied to the inventory position with the same number, so when an inventory holds more entries than the grid has slots, the rest cannot be seen or reached, and the only remedy is a bigger grid. Let a panel be set up in the inspector to spread a larger inventory over several pages, with optional previous and next buttons and a page readout. Panels not set up this way must behave exactly as they do now.

The limit sits in SetInventory. It walks Slots and calls Init on every slot controller with the loop counter as the inventory index, so grid slot 0 always shows entry 0, slot 1 shows entry 1, and so on. The number of slot controllers is therefore also the number of inventory entries a player can ever get at through the panel. The comment there only covers the opposite case, an inventory that is too small for the grid.

Take a panel with 20 slots and an inventory of 60 entries. Today the slots are bound to indices 0 to 19, and entries 20 to 59 have no slot at all. Nothing fails; the items are simply out of reach. The only setting that helps is SlotsCount, and raising it to 60 makes the grid three times as large, which a fixed window on screen rarely has room for.

What I want is a window onto the inventory that can move. The index handed to a slot becomes the page index times Slots.Count plus the slot's position. With three pages of 20, page index 0 gives 0 to 19 as now, page index 1 gives 20 to 39, and slot 5 on page index 2 is bound to 45. I use Slots.Count and not SlotsCount for the step, because subclasses can build their slots differently and the list is what actually gets bound.

One alternative is to build a slot controller for every entry and activate only a page's worth of them. That changes what Slots contains, and other code reads that list: the box model, for instance, checks that Slots[0].Inventory is its own inventory to decide whether the panel is showing it. Rebinding the same controllers leaves the list and its length alone, and that check gives the same answer on every page because every slot keeps the same inventory.

The number of pages has to come from somewhere. Working it out from the inventory's size would be pleasant, but this class relies on nothing that tells it that size, so I make it an inspector value, PagesCount, next to SlotsCount, which is already set by hand. The price is that the designer must keep the two consistent with the inventory: it needs at least PagesCount times Slots.Count entries. The existing comment about Slots.Count entries becomes incomplete, so it has to state the new requirement.

PagesCount starts at 1, and Unity keeps a field initialiser for prefabs saved before the field existed, so existing panels get a single page. On a single page the offset is zero and each slot receives exactly the index it receives today. A value of 0 or below typed by mistake is treated as 1, so the clamp range never turns upside down.

Turning a page needs more than new indices. The split dialog is opened with the slot it was dropped on, and after a page turn that same controller stands for another inventory entry. Confirming the dialog then could put the stack in the wrong place. So ShowPage hides MoveToInvPanel before it rebinds anything. I only call Hide, as the panel does when it creates the dialog; whether Hide also returns a dragged icon cleanly to its source still has to be checked in the dialog's own code.

After rebinding, ShowPage calls Refresh directly. Waiting for the inventory's NeedsRefresh flag would be wrong, since turning a page changes nothing in the inventory and nobody would set it. Refresh is virtual, so a subclass with its own drawing still gets its say. Requests outside the range are clamped: asking for page index 7 of three lands on 2, and asking for the page already shown returns before the dialog is touched. With no inventory bound the call does nothing, which matches the early return in Refresh.

SetInventory also has to decide which page to start on. If a different inventory is bound, staying on the third page of the previous one would be confusing, so the page index goes back to 0. If the same inventory is bound again, the page stays where it is, because a rebinding should not throw the player back to the front. The player interface calls Init and then SetInventory, and that order still works: the page index starts at 0 and the controls are set up in Init.

The controls are optional references: two UIButton fields and a UILabel, all from NGUI, which the panel already uses for its grid and tween. Init attaches the click handlers through EventDelegate.Add, so a prefab only needs the references filled in. With one page the controls are hidden. With more, the previous button is disabled on the first page, the next button on the last, and the label reads 1/3, 2/3 and 3/3. Any reference left empty is skipped, so a panel can have buttons without a readout.

One assumption deserves a look: a slot controller must tolerate Init being called repeatedly. SetInventory is public and already reinitialises every slot each time it is called, so this is probably fine, but if Init subscribes to something, paging would repeat that more often. Likewise, any code that treats a position in Slots as an inventory index is right only on the first page, so that should be checked before a panel is given more than one.

A test should pin the default first: with PagesCount at 1, each slot is initialised with its own position, and ShowNextPage leaves PageIndex at 0. Then, with three pages, it should check that moving forward twice puts PageIndex at 2 and a third step leaves it there, that an item at entry 20 of a 20-slot panel appears in slot 0 on the second page, and that binding another inventory returns to page index 0 while binding the same one does not.

@@ -2,7 +2,8 @@
  * Base panel that builds a grid of SlotsCount slot controllers, binds them to an inventory through
  * SetInventory and redraws them when that inventory sets its NeedsRefresh flag. Init must come
  * before SetInventory, since SetInventory walks the Slots list that InitSlots creates. Subclasses
- * override InitSlots or OnUpdate to change how slots are built or refreshed.
+ * override InitSlots or OnUpdate to change how slots are built or refreshed. With PagesCount above 1
+ * the same slots are bound to one page of the inventory at a time, and ShowPage moves between pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,22 @@
 		public GameObject SlotItemPrefab;
 		public int SlotsCount;
 
+		// Number of grid-sized pages the inventory is spread over. One page shows only its front.
+		public int PagesCount = 1;
+		// Optional page controls, hidden while there is a single page.
+		public UIButton PreviousPageButton;
+		public UIButton NextPageButton;
+		public UILabel PageLabel;
+
 		public List<InventorySlotController> Slots;
 		public UIGrid SlotsGrid;
 
 		public TweenPosition OpenCraftTweenPosition;
 
 		private InventoryBase _inventory;
+		private int _pageIndex;
+
+		public int PageIndex { get { return _pageIndex; } }
 
 		public override void Init(GameManager gameManager)
 		{
@@ -34,6 +45,7 @@
 
 			InitSlots();
 			InitMoveToInventoryPanel();
+			InitPageControls();
 		}
 
 		protected virtual void InitSlots()
@@ -58,14 +70,55 @@
 			MoveToInvPanel.Hide();
 		}
 
+		private void InitPageControls()
+		{
+			if (PreviousPageButton != null)
+				EventDelegate.Add(PreviousPageButton.onClick, ShowPreviousPage);
+			if (NextPageButton != null)
+				EventDelegate.Add(NextPageButton.onClick, ShowNextPage);
+			UpdatePageControls();
+		}
+
+		private void UpdatePageControls()
+		{
+			int pagesCount = Mathf.Max(1, PagesCount);
+			bool hasPages = pagesCount > 1;
+			if (PreviousPageButton != null)
+			{
+				PreviousPageButton.gameObject.SetActive(hasPages);
+				PreviousPageButton.isEnabled = _pageIndex > 0;
+			}
+			if (NextPageButton != null)
+			{
+				NextPageButton.gameObject.SetActive(hasPages);
+				NextPageButton.isEnabled = _pageIndex < pagesCount - 1;
+			}
+			if (PageLabel != null)
+			{
+				PageLabel.gameObject.SetActive(hasPages);
+				PageLabel.text = (_pageIndex + 1).ToString() + "/" + pagesCount.ToString();
+			}
+		}
+
 		public void SetInventory(InventoryBase inventory)
 		{
+			// Another inventory starts on its first page; binding the same one again keeps the page.
+			if (_inventory != inventory)
+				_pageIndex = 0;
+
 			_inventory = inventory;
+			BindSlots();
+			UpdatePageControls();
+		}
+
+		private void BindSlots()
+		{
+			int firstIndex = _pageIndex * Slots.Count;
 			for (int i = 0; i < Slots.Count; i++)
 			{
-				// Slot i shows inventory slot index i, so the inventory needs at least Slots.Count
-				// entries for each slot's Item to be readable.
-				Slots[i].Init(GameManager, inventory, this, i);
+				// Slot i shows entry i of the current page, so the inventory needs at least
+				// PagesCount * Slots.Count entries for each slot's Item to be readable on every page.
+				Slots[i].Init(GameManager, _inventory, this, firstIndex + i);
 			}
 		}
 
@@ -80,6 +133,32 @@
 			}
 
 			return true;
+		}
+
+		public void ShowPreviousPage()
+		{
+			ShowPage(_pageIndex - 1);
+		}
+
+		public void ShowNextPage()
+		{
+			ShowPage(_pageIndex + 1);
+		}
+
+		public void ShowPage(int pageIndex)
+		{
+			pageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(1, PagesCount) - 1);
+			if (_inventory == null || pageIndex == _pageIndex)
+				return;
+
+			// The split dialog was opened for a slot that is about to show another entry.
+			if (MoveToInvPanel != null)
+				MoveToInvPanel.Hide();
+
+			_pageIndex = pageIndex;
+			BindSlots();
+			Refresh();
+			UpdatePageControls();
 		}
 
 		public virtual void Refresh() {
